When building the Set-TransportRule request, the activation and deactivation dates each carry their own copy of the same steps: check the input, convert from UTC to local time, add the parameter. The time zone explanation sits beside only one of them. The conversion should be stated and explained once for both dates, so they cannot drift apart. The parameters sent to the cmdlet must not change.

BuildRequest starts a Set-TransportRule request and then handles two optional dates in two nearly identical blocks. Each asks the context whether the input is present, reads it with AsDateTime, calls ToLocalTime and adds the result to the request. Only two strings really differ: the designer input name and the cmdlet parameter name. The comment about the host's time zone sits inside the activation block, so someone reading only the deactivation block sees a bare ToLocalTime with no reason given. If the conversion ever has to change, it is easy to fix one block and miss the other, leaving a rule whose start and end are computed differently.

I want one private static method, AddLocalDateParameter, that takes the request, the parameter name, the input name and the context. It returns early when the input is absent; otherwise it converts and adds. BuildRequest then reads as two calls followed by the existing BindInputs call. The one fact that belongs to a single date, that the deactivation input feeds ExpiryDate, stays next to its call, while the time zone explanation moves to where the conversion happens.

The other route the code suggests is to move the dates into InputBindings with everything else. The design comment says they are deliberately absent from there, and a binding would need to perform the UTC to local conversion. Whether the binding framework supports that would have to be checked, and it would probably reach beyond this class. A small local method removes the repetition without touching the framework. Looping over pairs of names would also work, but for two dates it is heavier than two plain calls.

Take an activation date of 10:00 UTC on a host at UTC+2, with no deactivation date. Today the first block adds ActivationDate as 12:00 and the second is skipped; with the shared method the first call adds ActivationDate as 12:00 and the second returns without adding anything. With only a deactivation date of 22:30 UTC on the same host, both versions add just ExpiryDate, at 00:30 the next day. When both are given, ActivationDate is still added before ExpiryDate, and both still precede the bindings.

The main risk is that the new method takes two neighbouring strings, so swapping them would compile. I put the parameter name first, the same order AddParameter uses, and a test should pin the mapping: each date alone, both together and neither, checking parameter names as well as converted values. Expected values should come from the test host's own offset rather than a fixed one. The comment in DoDesign that says BuildRequest converts the dates should point to the new method too. CommandFactory only constructs the command and sets its Name, so a private static method leaves that usage alone.

@@ -23,7 +23,7 @@
             ctx.DesignOutput("Transport Rule Identity").AsString();
             ctx.DesignInput("Name").AsString().NotRequired();
             // The date inputs are entered as UTC strings and are absent from InputBindings;
-            // BuildRequest converts them instead.
+            // BuildRequest hands them to AddLocalDateParameter, which converts them instead.
             ctx.DesignInput("Activation Date (UTC)").AsString().WithDateTimeBrowser().NotRequired();
             ctx.DesignInput("Audit Severity").AsString().WithListBrowser(AuditSeverityOptions.List).WithDefaultValue("DoNotAudit").NotRequired();
             ctx.DesignInput("Comments").AsString().NotRequired();
@@ -95,24 +95,29 @@
         {
             var request = PsRequest.Create("Set-TransportRule");
 
-            if (ctx.ContainsInput("Activation Date (UTC)"))
-            {
-                // ToLocalTime converts to the host's local time zone. For a UTC value of 10:00 on
-                // a host at UTC+2, the cmdlet receives 12:00.
-                var activationDate = ctx["Activation Date (UTC)"].AsDateTime().ToLocalTime();
-                request.AddParameter("ActivationDate", activationDate);
-            }
-
-            if (ctx.ContainsInput("Deactivation Date (UTC)"))
-            {
-                var deactivationDate = ctx["Deactivation Date (UTC)"].AsDateTime().ToLocalTime();
-                // The deactivation input feeds the cmdlet's ExpiryDate parameter.
-                request.AddParameter("ExpiryDate", deactivationDate);
-            }
+            AddLocalDateParameter(request, "ActivationDate", "Activation Date (UTC)", ctx);
+            // The deactivation input feeds the cmdlet's ExpiryDate parameter.
+            AddLocalDateParameter(request, "ExpiryDate", "Deactivation Date (UTC)", ctx);
 
             // The hand-added date parameters stay on the request, and the bindings are added to
             // it.
             return new PsRequestBuilder(request).BindInputs(InputBindings, ctx);
+        }
+
+        /// <summary>
+        /// Adds a UTC date input to the request in local time. Adds nothing when the input was
+        /// not given.
+        /// </summary>
+        private static void AddLocalDateParameter(PsRequest request, string parameterName, string inputName, Evmeto.Common.PowerShellFramework.Context.IInputContext ctx)
+        {
+            if (!ctx.ContainsInput(inputName))
+            {
+                return;
+            }
+
+            // ToLocalTime converts to the host's local time zone. For a UTC value of 10:00 on
+            // a host at UTC+2, the cmdlet receives 12:00.
+            request.AddParameter(parameterName, ctx[inputName].AsDateTime().ToLocalTime());
         }
 
         protected override void Validate(IExecuteContext ctx)
